When the control is given a different record, the tab list opens at whatever tab position was selected for the previous record. A different record should open on its first tab, while refreshing the same record should keep the user's place, so nobody starts editing the wrong item by mistake.

CreateKidsControlList reads bH_TabControlList1.SelectedIndex before it prepares the empty tabs, and after filling the captions it selects that index again, clamped to the available tabs. That suits a refresh of the same record. But the index belongs to the tab control, not to the record, and nothing checks whether _data is still the object the old tabs were built from. The general instruction control holds this control as a single field, so the same instance probably gets relinked as the user moves between records.

Suppose the third tab, index 2, is selected and a different record with 4 items arrives. At present Min(2, 3) gives 2, so the new record opens on its third item for no reason of its own. With the check in place the starting index is 0 and the first tab is selected. If the same record is rebuilt with 3 items and a previous index of 4, the result is still 2, as it is now.

I want to remember which record the tabs were last built for and compare it by reference with _data. Resetting SelectedIndex at the moment a new record is linked looks simpler, but it would change the selection while the old tabs are still in place, and that could probably initialize a child against the wrong list. Dropping the remembered index altogether would lose the user's place on every refresh. I record the owner only after the selection succeeds, so a rebuild that throws does not claim tabs it never finished.

On the first build there is no remembered record, so the start is index 0. An empty list still goes through the same clamp. The comparison is by identity, so a freshly loaded copy of the same record counts as a different one; I accept that, because nothing here offers a key to compare. A test should pin down three cases: a rebuild of the same object keeps its index, a different object starts at 0, and a shortened list still clamps.

@@ -42,6 +42,13 @@
         /// </summary>
         private T_BH_WiseRet_AzivatAvodaEvent_PtorOnManakOrKizva_SubOption_Context2
             _guiContext2;
+
+        /// <summary>
+        /// The record the current tabs were built from. It differs from _data after another record
+        /// is linked, until the tabs are rebuilt.
+        /// </summary>
+        private
+            T_BH_WiseRet_DetailedPtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet _tabsRecord;
         #endregion
              #region  IDisposable override
 
@@ -255,7 +262,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tabs from _data.Data and tries to keep the previous selection. With 3 items
+        /// Rebuilds the tabs from _data.Data. The previous selection is kept only when the old tabs
+        /// belong to the same record; another record opens on its first tab. With 3 items
         /// and a previous index of 4, Min(4, 2) selects tab 2. With an empty list, Min(x, -1) gives
         /// -1 and Max clamps it to 0. Suspending layout inside try/finally makes sure ResumeLayout
         /// runs even if building a tab throws.
@@ -265,7 +273,10 @@
             bH_TabControlList1.SuspendLayout();
             try
             {
-                var focusIndex = bH_TabControlList1.SelectedIndex;
+                // An index left over from another record says nothing about this one.
+                var focusIndex = ReferenceEquals( _tabsRecord, _data )
+                    ? bH_TabControlList1.SelectedIndex
+                    : 0;
                 bH_TabControlList1.PrepareEmptyTabs( typeof (
                             T_BH_WiseRet_One_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet_Control
                         ),
@@ -282,6 +293,7 @@
                         ;
                 }
                 bH_TabControlList1.SelectedIndex = Math.Max( 0, Math.Min( focusIndex, bH_TabControlList1.TabCount - 1 ) );
+                _tabsRecord = _data;
             }
             finally
             {
